The cash box report scripts contain a statement for every denomination, cash and base cash balance, payment detail and extract, even when every figure is zero. On a quiet day, the rows that matter are buried among rows saying nothing happened. Code that builds the report should be able to ask for those all-zero rows to be left out. A row with any non-zero figure, including a lone difference, must always stay. Unless asked for, the scripts must come out exactly as today. Income rows and the per-user denomination rows are not part of this request.

The report is assembled as SQL text: each method that writes a row fills a template and concatenates the result onto a script field of DenominationReportScope. None of the places I am concerned with looks at the figures before doing so. AppendDenominationReport goes straight to CashBoxQuery.GetReportDenominationDet, the cash and base cash rows are appended to paymentScript unconditionally, and AppendPaymentDetail and AppendExtract start building their statement on entry. A row of zeros therefore costs as much script, and takes as much room in the report, as a row with money in it.

Take a stored cash box where cash, cashAudited, cashSaint and cashDifference are all 0 and baseCash is 100. Today paymentScript receives two statements, one for cash with four zeros and one for base cash with 100 in its amount columns. With the option on, I want only the base cash statement. With the option off, both must still appear, in the same order and with the same text.

A second example shows where the rule has to be careful. Suppose a payment detail has amount 0, auditedAmount 50, saintAmount 0 and difference 50. That is money nobody expected, which is precisely what an audit looks for. It is written today, and it must be written with the option on as well. So looking at the amount alone is wrong: the row may go only when amount, auditedAmount, saintAmount and difference are all zero.

For the same reason I test each figure separately and do not add them up. Figures of 50 and -50 sum to zero while describing a real discrepancy, and a summed check would silently drop that row. The loop leaves with false at the first non-zero figure, so signs never cancel each other out.

The choice belongs on DenominationReportScope as a plain public field, next to key, dateCB and lang. Those are already the inputs a report builder sets on the scope, and PaymentSummaryScope already reaches the scope through owner, so the handlers for details and extracts can ask the same question without carrying a copy of the setting. A parameter on each append method would be worse: AppendPaymentDetail and AppendExtract each take a single item as their argument, and AppendPaymentSummary would have to pass the flag on to them in some other way.

I keep the rule in one small method, OmitsRow, which answers false immediately when the option is off. That gives a simple argument for compatibility: a bool field defaults to false, so no figure is even examined and every statement is appended as before. The rest of the program creates CashBoxDAL with its parameterless constructor, in the controller and in TMovement_BLL among others, and nothing about that construction changes. Making the omission unconditional would be shorter, but somebody may rely on seeing every denomination listed, even with a zero count, so it has to be asked for.

OmitsRow takes its figures as objects and runs them through Convert.ToDecimal. The figures come from several model classes, and they need not all share one numeric type; a params decimal array would refuse a double, for instance. The conversion accepts any of the usual numeric types and turns a missing value into zero. The boxing is negligible beside the string building that surrounds it. A floating value too large for decimal would throw, but only with the option on and only at sizes no cash box reaches.

Which figures count differs by row. For a denomination they are auditedQuantity and auditedAmount; the face value does not count, because a 10 note is worth 10 whether or not anyone counted one, and including it would keep nearly every row. For base cash there is only baseCash, since the same number fills the amount, audited and saint columns and the difference is fixed at zero. For an extract it is its amount. An extract that has a name and an amount of 0 therefore disappears when the option is on, which matches the request.

In the three methods that write a single row, an early return before the template is filled is the cleanest form. The two rows inside AppendPaymentSummary cannot use that, because returning there would also skip the details, extracts and income that follow. There I only make the concatenation conditional. The statement text is still built and then discarded, which wastes a little work but leaves the long Replace chains alone. A zero cash row must not prevent the base cash row from being considered, and two independent conditions give exactly that.

Income rows go through AppendIncomeQuery, and the per-user denomination rows have their own writer as well. I leave both alone, as the request does, and say on the field which rows it governs, so nobody expects more from it. The method summaries that promise one row per item also need a sentence, because that promise becomes conditional.

One consequence deserves attention before anyone turns this on. The script fields have no initial value, so if every row is omitted, a script can stay null although there were items to report. An empty list of denominations probably leads to the same state already, but whether the code that runs the scripts copes with a null one still has to be checked. I do not substitute an empty string here, since that would alter what is produced with the option off.

Tests should pin the default first: with omitIdleRows left false, an all-zero denomination, detail and extract each still append their statement. With it true, those three append nothing, and a box with zero cash and a baseCash of 100 yields just the base cash statement ahead of its details. Then come the rows that must survive: a detail with only difference set, a detail with 50 and -50 among its figures, and a denomination with a quantity but a zero amount. Together these fix both halves of the rule, that the option alone enables omission and that any non-zero figure prevents it.

@@ -39,6 +39,33 @@
             /// </summary>
             public string c256666f7bdf2c6cb6f8fde494820ee79, denominationScript, key, dateCB, lang, paymentScript, extractScript, incomeScript, userDenominationScript;
             /// <summary>
+            /// When true, denomination report, cash, base cash, payment detail and extract rows
+            /// whose figures are all zero are left out of the scripts. It does not govern income
+            /// rows or the per-user denomination rows. The default, false, writes every row.
+            /// </summary>
+            public bool omitIdleRows;
+
+            /// <summary>
+            /// Tells whether a row with these figures has to be left out of its script. It is
+            /// always false while omitIdleRows is off.
+            /// </summary>
+            internal bool OmitsRow(params object[] figures)
+            {
+                if (!omitIdleRows)
+                    return false;
+
+                // Each figure is tested on its own. A sum could cancel out, for example 50 and
+                // -50, and hide a row that does report a discrepancy.
+                foreach (object figure in figures)
+                {
+                    if (Convert.ToDecimal(figure) != 0m)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Collapses the records of one denomination into a single detail. Only records with a
             /// non-empty cbdkey add to the audited totals. For example, counted values of 3/30 and
             /// 2/20 give an auditedQuantity of 5 and an auditedAmount of 50.
@@ -71,10 +98,15 @@
             /// <summary>
             /// Builds one report statement per denomination detail. It substitutes the numbers with
             /// ToString, so their text follows the current culture, and passes the name and store
-            /// through SqlText.
+            /// through SqlText. With omitIdleRows set, a denomination with nothing counted gets no
+            /// statement.
             /// </summary>
             internal void AppendDenominationReport(GetDenominationDetailC detail)
             {
+                // The face value is not a counted figure, so it does not keep the row.
+                if (OmitsRow(detail.auditedQuantity, detail.auditedAmount))
+                    return;
+
                 string query = CashBoxQuery.GetReportDenominationDet
                     .Replace("{id}", detail.id.ToString())
                     .Replace("{name}", SqlText(detail.name))
@@ -89,7 +121,8 @@
 
             /// <summary>
             /// Writes a user's payment rows: a cash row, a base cash row, then one row per payment
-            /// detail, extract and income entry, all tied to the user's latest turn.
+            /// detail, extract and income entry, all tied to the user's latest turn. With
+            /// omitIdleRows set, the all-zero rows among them are left out, except for income.
             /// </summary>
             internal void AppendPaymentSummary(CashBoxDetEncryptUser cashBoxUser)
             {
@@ -135,7 +168,16 @@
                                         .Replace("{dateInit}", scope.turn.Data.dateInit.ToString("yyyyMMdd HH:mm:ss"))
                                         .Replace("{dateEnd}", scope.turn.Data.dateEnd.ToString("yyyyMMdd HH:mm:ss"));
 
-                paymentScript += resolutionQueryQuantity;
+                // One non-zero figure is enough to keep the cash row, so cash that was counted but
+                // not expected is still reported.
+                if (!OmitsRow(
+                    datoDesencrypt.cash,
+                    datoDesencrypt.cashAudited,
+                    datoDesencrypt.cashSaint,
+                    datoDesencrypt.cashDifference))
+                {
+                    paymentScript += resolutionQueryQuantity;
+                }
 
                 // The base cash row puts baseCash in the amount, audited and saint columns with a
                 // difference fixed at "0", so it never reports a discrepancy.
@@ -152,7 +194,11 @@
                                         .Replace("{dateInit}", scope.turn.Data.dateInit.ToString("yyyyMMdd HH:mm:ss"))
                                         .Replace("{dateEnd}", scope.turn.Data.dateEnd.ToString("yyyyMMdd HH:mm:ss"));
 
-                paymentScript += resolutionQueryBase;
+                // baseCash fills every amount column of this row, so it is the only figure to test.
+                if (!OmitsRow(datoDesencrypt.baseCash))
+                {
+                    paymentScript += resolutionQueryBase;
+                }
 
                 // Each handler reuses this scope's user and turn, so all of these rows share the
                 // turn id and date range set above.
@@ -253,9 +299,19 @@
 
             /// <summary>
             /// Adds one payment row per detail. The payment code is uppercased, like the user.
+            /// With the owner's omitIdleRows set, a detail whose figures are all zero adds no row.
             /// </summary>
             internal void AppendPaymentDetail(PostCashBoxDetail cashBex)
             {
+                if (owner.OmitsRow(
+                    cashBex.amount,
+                    cashBex.auditedAmount,
+                    cashBex.saintAmount,
+                    cashBex.difference))
+                {
+                    return;
+                }
+
                 string cashBoxDetailInsert = CashBoxQuery.GetReportPayInstUser
                     .Replace("{user}", SqlText(cashBoxUser.user.ToUpper()))
                     .Replace("{code}", SqlText(cashBex.idPayment.ToUpper()))
@@ -273,10 +329,14 @@
 
             /// <summary>
             /// Unlike the payment rows, the extract row puts the user in as stored, without
-            /// uppercasing it.
+            /// uppercasing it. With the owner's omitIdleRows set, an extract with a zero amount
+            /// adds no row.
             /// </summary>
             internal void AppendExtract(ExtractsV2 extract)
             {
+                if (owner.OmitsRow(extract.amount))
+                    return;
+
                 string extractInsert = CashBoxQuery.Insert_RptSpExtractsUser
                     .Replace("{idExtract}", extract.id.ToString())
                     .Replace("{nameExtract}", SqlText(extract.name.ToString()))
